The three listeners accept handlers but never let them go: once registered, a handler is called for every later change for as long as the listener lives. Callers need an UnregisterHandler on each listener that takes back one registration, the latest when a handler is registered several times, and tells them whether there was one to take back. Handlers must also be free to register or unregister while a notification is being delivered. Today that breaks the running pass. It should finish with the handlers it started with, and the change should count from the next notification.

The header comment states the contract: every notification goes to every handler in registration order, null handlers are ignored, and a handler registered twice is called twice. Nothing there speaks of a handler leaving. In the material listener, registration ends in `_handlers.Add(handler)` and the next member is already the dispatch method, so a handler that goes in stays in. Anything with a shorter life than the listener keeps being called and kept reachable.

The rest of the program already cares about detaching. GeometryNodeView and BlockModelView both subscribe a listener method to an event and later take it off again with `-=`. That detaches the event source from the listener, but it does nothing for the handlers behind it. The listeners are created by CADProjectViewContext and probably live as long as that context, so a tool or panel that registers for a while has no matching way out. The missing half belongs on the listeners themselves.

Removal cannot simply be bolted on, because all three dispatch methods run `foreach` straight over `_handlers`. That field is probably the standard list, and its enumerator throws InvalidOperationException at the next step once the list has changed. The most natural moment for a handler to unregister is inside its own call, when it has seen the change it was waiting for. With removal alone, that very use would blow up the pass.

The weakness exists already for registration. Take a node listener holding A and B, where A registers C while it handles a change. Today A runs, the loop header then finds the list altered and throws, and B is never told. The comment in that loop promises that a throwing handler has its message shown and that the loop goes on, but this exception comes from the loop header and not from a handler, so the promise does not cover it. In the view and material listeners the outcome is the same: B misses the change and the caller gets the exception.

I therefore have each dispatch method copy the handlers into a local `current` and loop over that. With A and B registered and A adding C, the pass now calls A and then B, and the next notification calls A, B and C. If A unregisters itself instead, the pass still calls A and B, and the next one calls only B. Order and duplicates survive, since the copy holds the same entries in the same sequence.

An index loop over the live list would avoid the copy, but it goes wrong quietly. If A sits at index 0 and removes itself, B slides to 0 while the index moves on to 1, and B is skipped. Building a fresh list on every registration change would make dispatch free of copying, but it would mean reworking how each listener stores and adds handlers. Handler counts are probably small, so one short-lived list per notification seems a fair price for the simpler code.

The copy has one consequence worth stating. If A unregisters B during a pass, B is still called once more in that pass. I considered checking before each call whether the handler is still registered, but with duplicates that check becomes murky: one of two registrations may be gone while the other still stands. A fixed set per pass is easy to explain, and it is how .NET events behave when a subscriber is removed while the event is being raised. The header comment and the comment above each copy say so.

Duplicates also decide what one unregister call does. Since a handler registered twice is called twice, each registration counts on its own, and one call should take back one of them. I remove the latest, as `-=` does on an event. For A, B, A, unregistering A leaves A, B, so the earlier registration keeps its place ahead of B. Removing the first match would leave B, A and silently reorder the remaining calls. The collection's plain `Remove` takes the first match, which is why `UnregisterHandler` walks backwards from the end.

The comparison is `==` on the interface type, which means the same object. A handler class that overrides equality should not cause somebody else's instance to be dropped. The method returns true when it removed something and false otherwise, so a caller can notice an unbalanced call without catching anything. Null needs no special branch: null handlers are never stored, so the search finds nothing and the answer is false, in keeping with the lenient treatment of null on registration.

I keep the search in each of the three classes and add no shared helper. The three listeners have different handler interfaces and already repeat their registration and dispatch in parallel. A generic registry would be one more type to carry a single short loop, and bringing it in would touch the storage as well. If a fourth listener turns up, that balance may change.

What existing callers rely on stays put. The dispatch signatures are untouched, so the event subscriptions in the two views still compile. The sender checks still come before the loop, and the material listener still throws on null arguments before it copies anything. An exception from a view handler still stops the remaining handlers, as the comment there says. Nested notifications work too: an inner one takes its own copy, so it includes a handler registered a moment earlier while the outer pass does not. None of this makes the listeners safe across threads, and I do not claim it does.

Tests should pin the behaviour on each listener: an unregistered handler gets no further calls; A, B, A minus one A calls A and then B; unregistering an unknown handler or null returns false and leaves the others alone. For the running pass, one handler that registers another and one that unregisters itself should both leave the following handler called in the same pass, with the new set applying from the next. A handler removed by an earlier one should get exactly one last call. For nodes and views the test has to pass a real GeometryNode or GeometryNodeView as sender, so the material listener is probably the easiest to start with.

@@ -4,6 +4,9 @@
  * are kept, so a handler registered twice is called twice. Node changes are filtered by sender
  * type and by a per-handler predicate, and exceptions are shown and swallowed. View changes pass
  * only the sender-type check. Material changes reject null arguments by throwing.
+ * Handlers can be unregistered again, one registration per call and the latest one first. Each
+ * notification goes to the handlers registered when it starts: handlers that are registered or
+ * unregistered while it is being delivered are taken into account from the next one on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,33 @@
             }
         }
 
+        // Takes back one registration of the handler, the latest one if there are several, so
+        // the order of the remaining calls is kept. Returns false if the handler is not
+        // registered, which is always the case for null.
+        public bool UnregisterHandler(IGeometryNodePropertyChangedHandleable handler)
+        {
+            for (int i = _handlers.Count - 1; i >= 0; i--)
+            {
+                if (_handlers[i] == handler)
+                {
+                    _handlers.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnGeometryNodePropertyChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
             GeometryNode geomNode = sender as GeometryNode;
             if (geomNode == null)
                 return;
 
-            foreach (IGeometryNodePropertyChangedHandleable handler in _handlers)
+            // Loop over a copy: a handler may register or unregister handlers while it is called,
+            // which counts from the next notification.
+            List<IGeometryNodePropertyChangedHandleable> current = new List<IGeometryNodePropertyChangedHandleable>(_handlers);
+            foreach (IGeometryNodePropertyChangedHandleable handler in current)
             {
                 // A handler that throws has its message shown, and the loop goes on to the next
                 // handler.
@@ -61,13 +84,33 @@
             }
         }
 
+        // Takes back one registration of the handler, the latest one if there are several, so
+        // the order of the remaining calls is kept. Returns false if the handler is not
+        // registered, which is always the case for null.
+        public bool UnregisterHandler(IGeometryNodeViewPropertyChangedHandleable handler)
+        {
+            for (int i = _handlers.Count - 1; i >= 0; i--)
+            {
+                if (_handlers[i] == handler)
+                {
+                    _handlers.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             GeometryNodeView geomNode = sender as GeometryNodeView;
             if (geomNode == null)
                 return;
 
-            foreach (IGeometryNodeViewPropertyChangedHandleable handler in _handlers)
+            // Loop over a copy: a handler may register or unregister handlers while it is called,
+            // which counts from the next notification.
+            List<IGeometryNodeViewPropertyChangedHandleable> current = new List<IGeometryNodeViewPropertyChangedHandleable>(_handlers);
+            foreach (IGeometryNodeViewPropertyChangedHandleable handler in current)
             {
                 // There is no try block here: an exception from one handler stops the remaining
                 // handlers and propagates to the code that raised the event.
@@ -89,13 +132,33 @@
             _handlers.Add(handler);
         }
 
+        // Takes back one registration of the handler, the latest one if there are several, so
+        // the order of the remaining calls is kept. Returns false if the handler is not
+        // registered, which is always the case for null.
+        public bool UnregisterHandler(IMaterialDefinitionChangedHandleable handler)
+        {
+            for (int i = _handlers.Count - 1; i >= 0; i--)
+            {
+                if (_handlers[i] == handler)
+                {
+                    _handlers.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnMaterialDefinitionChanged(ICAD3DProject proj, PropertyData newProp, PropertyData oldProp )
         {
             // All three arguments are required; any null throws before a handler is called.
             if (proj == null || newProp == null || oldProp == null)
                 throw new ArgumentNullException("Null arguments.");
 
-            foreach (IMaterialDefinitionChangedHandleable handler in _handlers)
+            // Loop over a copy: a handler may register or unregister handlers while it is called,
+            // which counts from the next notification.
+            List<IMaterialDefinitionChangedHandleable> current = new List<IMaterialDefinitionChangedHandleable>(_handlers);
+            foreach (IMaterialDefinitionChangedHandleable handler in current)
             {
                 handler.HandleMaterialDefinitionChanged(proj, newProp, oldProp );
             }
